The swap tests spell out each zone's whole rig by hand. Every call to the swap check lists the effect and the vehicle twice, as arguments and again among the objects that must show. It also writes out each rig's canvas and camera names, although the zone's own name already says which rig it leaves and which it enters. Several tests also reach a rig by entering a zone and waiting out its swap, with the swap time copied each time. I want each swap test to state only what is particular to it. No object that is checked today may go unchecked.

The transformation checks all go through one helper, Transforms. It takes the zone, the vehicle, the effect and two arrays: the objects that must show and the objects that must hide right after the entry. In every call the shown array starts with the effect and the vehicle, the same two values passed just before it. The rest of that array is the new rig's canvas and camera. The hidden array always ends with the old rig's canvas and camera, plus whatever vehicles must be gone. A reader has to check by eye that each array matches the zone. A typo such as "bikeCamera" where "truckCamera" was meant would only turn up as a failing test.

The zone names hold this information already. "BiketoCar", "BiketoTruck", "CartoBike", "CartoTruck" and "TrucktoCar" each name the rig left and the rig entered, joined by "to". Lowercased and split on "to", they give "bike" and "car", "bike" and "truck", "car" and "bike", "car" and "truck", and "truck" and "car". None of the rig names contains "to", so the split always yields exactly two parts. The canvas and camera objects are named by appending "Canvas" or "Camera" to those rig names, which the present arrays show: carCanvas, bikeCamera, truckCanvas and so on.

So the helper can derive the rigs from the zone. It then asserts that the effect, the vehicle, the new rig's canvas and the new rig's camera show. It also asserts that the old rig's canvas and camera hide, together with a params list of the vehicles that must be hidden. I call that list gone. The vehicle cannot be derived: for cars it is car0 or car1, depending on the chosen car, while for the bike and truck it equals the rig name. The effect cannot be derived either: BiketoCarEffect1 and TrucktoCarEffect0 carry a car index, but BiketoTruckEffect and CartoTruckEffect do not. Deriving those with string tricks would hide real differences between scenes, so both stay explicit arguments.

Take BiketoCar with car 1 as an example. Today the call passes shown = BiketoCarEffect1, car1, carCanvas, carCamera and hidden = car0, BiketoCarEffect0, bike, bikeCanvas, bikeCamera. After the change the call passes "car1", "BiketoCarEffect1", then "car0", "BiketoCarEffect0", "bike". The helper splits "biketocar" into "bike" and "car". It checks that BiketoCarEffect1, car1, carCanvas and carCamera show, and that car0, BiketoCarEffect0, bike, bikeCanvas and bikeCamera hide. These are the same nine objects with the same expectations.

TrucktoCar works the same way. Today shown is TrucktoCarEffect0, car0, carCanvas, carCamera and hidden is car1, truck, truckCanvas, truckCamera. Now the call gives "car0", "TrucktoCarEffect0", "car1", "truck". The split of "trucktocar" supplies carCanvas and carCamera to show and truckCanvas and truckCamera to hide. I checked the other three calls the same way: BiketoTruck keeps "bike" in gone, CartoBike keeps "car1", and CartoTruck keeps "car0". Each set comes out identical.

The one assert on Shown and Hidden becomes two asserts, one for each group. That drops no check. Before, a failing shown group stopped the test before the hidden group was read. Now it stops the test at the first assert, which gives the same outcome. When the shown group passes, the hidden group is checked exactly as before. Building the hidden names needs Concat and ToArray from System.Linq, which the file already imports, and string.Split with a string separator, which is in the runtime the file already relies on for MathF.

The second duplication is the way tests reach a rig. BikeToCar and BikeToTruck both run Do("enter CartoBike", "wait 2.1") to get onto the bike. TruckToCar runs Do("enter CartoTruck", "wait 2.1") to get onto the truck. ZoneThatSwitchedItselfOffTakesNoSecondEntry runs two such pairs in one Do. The 2.1 is the full swap time: the helper's own comment says its waits add up to 1.1 s and then 2.1 s, with the vehicle on the cube by 2 s. A small Swap helper that enters a zone and waits "wait 2.1" states that meaning once. It keeps the number next to the helper whose timeline explains it.

I considered folding Swap into Transforms as a flag, or having Transforms call Swap. Neither fits. Transforms has to stop at 0.5 s and 1.1 s to check the slide and the effect, so it cannot use one 2.1 s wait. Swap is for tests that only need the swap to be over. The two are kept apart, and each comment says which job it does.

ZonesIgnoreCollidersNotTaggedPlayer also waits 2.1 s. There the wait gives a zone that ignored an untagged collider time to do something wrong, and no swap is meant to finish. Using Swap there would misname the intent, and Swap always enters with the player tag anyway, so that test keeps its literal lines.

Swap returns nothing. Its callers never used the report of these setup lines; they only needed the state the lines leave behind. ZoneThatSwitchedItselfOffTakesNoSecondEntry still gets its report from the later Do("enter CartoBike") and compares it with "". The sequence of lines given to Game.Do is unchanged: "enter CartoBike", "wait 2.1", "enter BiketoCar", "wait 2.1". Before, they ran in one Do call; now they run in two calls of two lines each. Do runs each line through Game.Do in turn either way, so the engine sees the same steps.

BikeToCar's comment explained the 2.1 s in its own words. Now it only needs to say the bike is reached through CartoBike and that this swap finishes before the bike-to-car one starts, since the timing belongs to Swap. I add a short comment at the BikeToCar call about why car0 and BiketoCarEffect0 belong in gone. Car 1 is chosen, so the other car and its effect must stay hidden along with the bike. That reason was implicit in the long hidden array before. The comment on Transforms also has to change: it now says the zone's name supplies both rigs and that gone lists the vehicles that must be hidden.

Callers outside this class do not exist. Transforms, Swap and the other helpers are private statics of the test class, so the changed signature breaks nothing beyond the five calls I update. The test names and the flags each test sets and checks stay as they are: TransformBiketoCar.bikeOn, TransformBiketoTruck.bikeOn, TransformCartoBike.bikeOn and BikeControl.startspeed. The same goes for the final Hidden checks on CartoBike and CartoTruck.

One edge case is a future zone whose name does not follow the "XtoY" pattern, or whose rig names contain "to". The split would then give the wrong rigs, and Obj's Single would fail on a missing name. That would be a loud failure, not a silent pass, which is acceptable for a test helper. A new zone would also need its canvas and camera to follow the rig naming already used here.

After this, each swap test reads as its zone, its vehicle, its effect and what must vanish. All the objects checked today are still checked, with the same expected visibility and the same slide, effect and cube timings.

@@ -56,12 +56,21 @@
 
     static float Distance(Vector3 a, Vector3 b) => MathF.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y) + (a.z - b.z) * (a.z - b.z));
 
-    // Enters the zone, checks the rigs swapped, then the vehicle's slide at 30 a second, the
-    // effect hidden at 1 s and the vehicle standing on the zone's cube at 2 s.
-    static void Transforms(string zone, string vehicle, string effect, string[] shown, string[] hidden)
-    {
+    // Enters the zone and waits the 2.1 s that Transforms shows a swap takes to finish, for tests
+    // that only need to reach a rig.
+    static void Swap(string zone) => Do("enter " + zone, "wait 2.1");
+
+    // Enters the zone and checks the rigs swapped. The zone's name gives both rigs ("BiketoCar" is
+    // bike to car), so the new rig's canvas and camera must show with the effect and the vehicle,
+    // and the old rig's canvas and camera must hide with the vehicles named in gone. Then checks
+    // the vehicle's slide at 30 a second, the effect hidden at 1 s and the vehicle standing on the
+    // zone's cube at 2 s.
+    static void Transforms(string zone, string vehicle, string effect, params string[] gone)
+    {
+        var rigs = zone.ToLowerInvariant().Split("to");
         Do("enter " + zone);
-        Assert.True(Shown(shown) && Hidden(hidden));
+        Assert.True(Shown(effect, vehicle, rigs[1] + "Canvas", rigs[1] + "Camera"));
+        Assert.True(Hidden(gone.Concat(new[] { rigs[0] + "Canvas", rigs[0] + "Camera" }).ToArray()));
         var from = Obj(vehicle).transform.position;
         Do("wait 0.5");
         // 0.5 s is 30 frames; at 30 units a second the vehicle moves 15 units, checked to one
@@ -158,12 +167,12 @@
         TransformBiketoCar.bikeOn = true;
         Load(2, car: 1);
         Assert.False(TransformBiketoCar.bikeOn);
-        // The bike is reached first through CartoBike, and 2.1 s lets that swap finish before the
-        // bike-to-car one.
-        Do("enter CartoBike", "wait 2.1");
+        // The bike is reached first through CartoBike, whose swap finishes before the bike-to-car
+        // one starts.
+        Swap("CartoBike");
         TransformBiketoCar.bikeOn = true;
-        Transforms("BiketoCar", "car1", "BiketoCarEffect1",
-            new[] { "BiketoCarEffect1", "car1", "carCanvas", "carCamera" }, new[] { "car0", "BiketoCarEffect0", "bike", "bikeCanvas", "bikeCamera" });
+        // Car 1 is chosen, so the other car and its effect must stay hidden along with the bike.
+        Transforms("BiketoCar", "car1", "BiketoCarEffect1", "car0", "BiketoCarEffect0", "bike");
         Assert.False(TransformBiketoCar.bikeOn);
     }
 
@@ -171,12 +180,11 @@
     public void BikeToTruck()
     {
         Load(2);
-        Do("enter CartoBike", "wait 2.1");
+        Swap("CartoBike");
         // Raised only once the bike is in use; the assert after the swap shows the zone cleared
         // it.
         TransformBiketoTruck.bikeOn = true;
-        Transforms("BiketoTruck", "truck", "BiketoTruckEffect",
-            new[] { "BiketoTruckEffect", "truck", "truckCanvas", "truckCamera" }, new[] { "bike", "bikeCanvas", "bikeCamera" });
+        Transforms("BiketoTruck", "truck", "BiketoTruckEffect", "bike");
         Assert.False(TransformBiketoTruck.bikeOn);
     }
 
@@ -186,8 +194,7 @@
         Load(2, car: 1);
         // Raised first, so the assert after the swap shows the zone cleared it.
         BikeControl.startspeed = true;
-        Transforms("CartoBike", "bike", "CartoBikeEffect",
-            new[] { "CartoBikeEffect", "bike", "bikeCanvas", "bikeCamera" }, new[] { "car1", "carCanvas", "carCamera" });
+        Transforms("CartoBike", "bike", "CartoBikeEffect", "car1");
         Assert.True(TransformCartoBike.bikeOn);
         Assert.False(BikeControl.startspeed);
         Assert.True(Hidden("CartoBike"));
@@ -198,8 +205,7 @@
     {
         Load(2);
         BikeControl.startspeed = true;
-        Transforms("CartoTruck", "truck", "CartoTruckEffect",
-            new[] { "CartoTruckEffect", "truck", "truckCanvas", "truckCamera" }, new[] { "car0", "carCanvas", "carCamera" });
+        Transforms("CartoTruck", "truck", "CartoTruckEffect", "car0");
         Assert.False(BikeControl.startspeed);
         Assert.True(Hidden("CartoTruck"));
     }
@@ -208,9 +214,8 @@
     public void TruckToCar()
     {
         Load(2);
-        Do("enter CartoTruck", "wait 2.1");
-        Transforms("TrucktoCar", "car0", "TrucktoCarEffect0",
-            new[] { "TrucktoCarEffect0", "car0", "carCanvas", "carCamera" }, new[] { "car1", "truck", "truckCanvas", "truckCamera" });
+        Swap("CartoTruck");
+        Transforms("TrucktoCar", "car0", "TrucktoCarEffect0", "car1", "truck");
     }
 
     [Fact]
@@ -286,7 +291,8 @@
         Load(2);
         // Car to bike, then bike to car. The second CartoBike entry gives an empty report because
         // that zone hid itself and messages skip hidden objects.
-        Do("enter CartoBike", "wait 2.1", "enter BiketoCar", "wait 2.1");
+        Swap("CartoBike");
+        Swap("BiketoCar");
         Assert.Equal("", Do("enter CartoBike"));
         Assert.True(Shown("car0"));
     }
